Every changed copy of the map is made by writing out all the map's fields by hand, in three separate places. If a field is added to the map and one of those places is forgotten, the field silently falls back to its default the next time a tile, rod, stack or relation changes. Copies should carry over everything they were not asked to replace, including fields added later. Storing a changed map in the session is also spelled out in full four times here and should be said once. Existing calls and game results must stay the same.

The three builders WithRods, WithTiles and With all do the same thing: they start an empty MapState with new() and assign every field again from the old map, except the ones being replaced. Each of them names 23 fields. WithRods differs from a plain copy only in Rods, WithTiles only in Tiles, and With in the 17 fields that have a parameter. So most of what these bodies say is "and keep the rest", said field by field.

The weakness is what happens on an omission. An object initializer does not complain about a property it leaves out, so the new map simply holds that property's default. The comment above WithTiles already warns that a field added to MapState must be listed in all three builders. That is a rule a person has to remember, and nothing in these lines enforces it.

Suppose MapState gains an integer field with default 0, and a loaded map holds 3 in it. If the author updates With and WithRods but overlooks WithTiles, the value survives a bank change and a rod change, and then becomes 0 the first time a tile changes. No exception is thrown, and the lost value shows up far from the cause. If WithTiles is a record copy instead, the same call returns a map where the field is still 3, because the copy starts from the old map and only Tiles is replaced.

The natural tool is therefore the with expression. I know from the rest of the program that the shop code already passes WithRods a map written as a with expression that replaces Stacks and Players, so MapState supports that syntax. This file uses the same form for stacks and players as well. The properties I need to set are already set through object initializers in these very methods, so they are settable from here too.

WithRods then becomes a copy with Rods replaced, and WithTiles a copy with Tiles replaced. With keeps its whole parameter list and only names the fields that have a parameter. Size, Tiles, Rods, MapSeed, Subraces and Destroyed no longer need mentioning in its body, because the copy brings them along unasked.

I consider a smaller alternative: give With two more optional parameters for tiles and rods, and let the other two builders call it. That leaves one list instead of three, but the one list still loses a forgotten field. It also changes the meaning of null. Today WithRods with null rods yields a map whose Rods is null, whereas routing it through With would keep the old rods, since With reads null as "keep". Copying the record directly in each builder avoids both problems.

For With itself the null rule has to stay exactly as it is. Take a map whose Turn is 5. With(map, turn: 6) gives Turn 6 and the old Stacks, Players and Relations under the present body, and the same under the new one. With(map) with no other argument gives Turn 5 in both, because each replaceable field is still written as the argument, or the map's own value when the argument is null. I put one field on each line, so the body reads as the list of what With can replace and can be held against the parameters at a glance.

There is one real difference to keep in mind. new() starts clean, while a with expression also copies anything the record holds besides the 23 named fields. For a future property that is precisely the aim. If MapState keeps some privately remembered result derived from, say, its stacks, though, that would now travel into the copy. The existing with expression in the shop code would probably already run into this, so I do not expect it, but the declaration of MapState still has to be checked for such a member before this goes in.

Sharing does not change. The current builders pass on the same references for every field they do not replace, the fog dictionary and the tile array included, and a record copy is just as shallow. Code that compares references between the old and the new map for a field nobody replaced gets the same answer as before.

The second half of the problem is the step after building. ResetFog, BeginFirstDay, SettleAlliance and BreakAlliance each assign State a copy whose Looks is Retold from the current Looks, the new map and the unchanged Looks.Stacks. That is four spellings of a single idea, in two different layouts. All four always want the current stack looks, so the only thing that varies is the map. I give that step one private method, RetellMap, which takes just the map.

I keep Retold as it is and do not fold this step into it. Retold is a public static function that also accepts another list of stack looks, and the turn code uses it with a filtered list. RetellMap covers only the plain case, where the drawn stacks stay. It sits next to ResetFog, whose last comment already says that the units and plans drawn are kept.

The order of writes matters in BeginFirstDay. NoteIncome stores the income in State first, and the map is stored afterwards on top of that State. RetellMap reads State when it is called, so an income noted a few lines earlier is still there once the first day's map is in place. The comment there speaks of the final assignment below; since that assignment moves into RetellMap, I mend the comment to name the call. The comment above WithTiles changes too, because its demand to list new fields three times is no longer true.

The diplomacy methods keep their behaviour. On a refusal SettleAlliance passes null players, With keeps the map's players, and only the relations change. On an acceptance the players with mutual spying go in together with the relations. In BreakAlliance, if the breaker's count goes from 1 to 2 in broken.QtyBreaks, the stored map has 2 for that player both before and after, because the players dictionary is patched before With is called in either form.

A test should pin the copying down without knowing the fields by name. It can build a MapState with a distinct non-default value in every settable property, pass it through WithTiles, WithRods and With, and walk the properties by reflection, expecting every one except the replaced one to be equal. Such a test covers a field added later by itself. Beside it I want a check that With given no replacements keeps every value, one that WithRods given null still yields null rods, and one that BeginFirstDay leaves both the noted income and the refilled moves in the session.

@@ -17,16 +17,7 @@
 {
     /// <summary>A copy of the map with other rods.</summary>
     internal static MapState WithRods(MapState map, System.Collections.Generic.IReadOnlyDictionary<string, MapRod> rods)
-        => new()
-        {
-            Size = map.Size, Tiles = map.Tiles, Stacks = map.Stacks, Units = map.Units,
-            Players = map.Players, Objects = map.Objects, Plan = map.Plan, Fog = map.Fog,
-            Turn = map.Turn, Rods = rods, Sites = map.Sites, Relations = map.Relations,
-            TalismanCharges = map.TalismanCharges, SpellCasts = map.SpellCasts, ItemCasts = map.ItemCasts,
-            SpellEffects = map.SpellEffects,
-            ItemTypes = map.ItemTypes, Limits = map.Limits, MapSeed = map.MapSeed,
-            Subraces = map.Subraces, Destroyed = map.Destroyed, Tombs = map.Tombs, IdNext = map.IdNext,
-        };
+        => map with { Rods = rods };
 
     /// <summary>The player's sight again: placement (a new city) can move it.</summary>
     public void Reveal(string playerId)
@@ -136,6 +127,16 @@
         map = With(map, fog: fog);
         Reveal(map, playerId);
         // the map restarts dark for the player — the units and plans drawn stay
+        RetellMap(map);
+    }
+
+    /// <summary>
+    /// Stores a changed map as the session's map. The looks are retold for it, and the stacks
+    /// drawn stay the current ones. It builds on the State of the moment it is called, so
+    /// anything written to State before is kept.
+    /// </summary>
+    private void RetellMap(MapState map)
+    {
         State = State with { Looks = Retold(Looks, map, Looks.Stacks) };
     }
 
@@ -157,7 +158,7 @@
         var players = regenerated.Players.ToDictionary(p => p.Key, p => p.Value,
             System.StringComparer.OrdinalIgnoreCase);
         players[playerId] = WithBank(human, Treasury.Apply(human.Bank, income));
-        // This writes State before the final assignment below, which builds on the updated State,
+        // This writes State before RetellMap below, which builds on the updated State,
         // so the recorded income is kept.
         NoteIncome(playerId, income);
         // Only the player's stacks change. Copy keeps their cell and place inside and sets Move to
@@ -167,7 +168,7 @@
                 ? Copy(p.Value, p.Value.X, p.Value.Y, Allowance(regenerated, p.Value))
                 : p.Value,
             System.StringComparer.OrdinalIgnoreCase);
-        State = State with { Looks = Retold(Looks, With(regenerated, stacks: stacks, players: players), Looks.Stacks) };
+        RetellMap(With(regenerated, stacks: stacks, players: players));
     }
 
     /// <summary>The last pay day's income for the player, null before one has been
@@ -225,20 +226,13 @@
         => p with { Bank = bank };
 
     /// <summary>
-    /// With always keeps Tiles and Rods, so WithTiles and WithRods are the only ways to replace
-    /// them. A field added to MapState must be listed in all three builders.
+    /// A copy of the map with other tiles. With always keeps Tiles and Rods; WithTiles and
+    /// WithRods replace them. All three builders copy the record, so a field they do not name is
+    /// carried over as it is, and a field added to MapState needs no mention here. It needs a
+    /// parameter in With only when With should be able to replace it.
     /// </summary>
     public static MapState WithTiles(MapState map, Tile[,] tiles)
-        => new()
-        {
-            Size = map.Size, Tiles = tiles, Stacks = map.Stacks, Units = map.Units,
-            Players = map.Players, Objects = map.Objects, Plan = map.Plan, Fog = map.Fog,
-            Turn = map.Turn, Rods = map.Rods, Sites = map.Sites, Relations = map.Relations,
-            TalismanCharges = map.TalismanCharges, SpellCasts = map.SpellCasts, ItemCasts = map.ItemCasts,
-            SpellEffects = map.SpellEffects,
-            ItemTypes = map.ItemTypes, Limits = map.Limits, MapSeed = map.MapSeed,
-            Subraces = map.Subraces, Destroyed = map.Destroyed, Tombs = map.Tombs, IdNext = map.IdNext,
-        };
+        => map with { Tiles = tiles };
 
     /// <summary>The plan without one id.</summary>
     public static System.Collections.Generic.IReadOnlyDictionary<(int, int), System.Collections.Generic.IReadOnlyList<string>>
@@ -272,20 +266,26 @@
         System.Collections.Generic.IReadOnlyList<SpellEffectRecord> spellEffects = null,
         System.Collections.Generic.IReadOnlyDictionary<string, MapObject> objects = null,
         System.Collections.Generic.IReadOnlyDictionary<string, int> idNext = null)
-        => new()
-        {
-            Size = map.Size, Tiles = map.Tiles,
-            Stacks = stacks ?? map.Stacks, Units = units ?? map.Units,
-            Players = players ?? map.Players, Objects = objects ?? map.Objects, Plan = plan ?? map.Plan,
+        => map with
+        {
+            // One line for each parameter, in the same order.
+            Stacks = stacks ?? map.Stacks,
+            Units = units ?? map.Units,
+            Players = players ?? map.Players,
+            Plan = plan ?? map.Plan,
             Fog = fog ?? map.Fog,
-            Turn = turn ?? map.Turn, Rods = map.Rods,
-            Sites = sites ?? map.Sites, Relations = relations ?? map.Relations,
+            Turn = turn ?? map.Turn,
+            Limits = limits ?? map.Limits,
+            Sites = sites ?? map.Sites,
+            ItemTypes = itemTypes ?? map.ItemTypes,
+            Relations = relations ?? map.Relations,
+            SpellCasts = spellCasts ?? map.SpellCasts,
             TalismanCharges = talismanCharges ?? map.TalismanCharges,
-            SpellCasts = spellCasts ?? map.SpellCasts, ItemCasts = itemCasts ?? map.ItemCasts,
+            Tombs = tombs ?? map.Tombs,
+            ItemCasts = itemCasts ?? map.ItemCasts,
             SpellEffects = spellEffects ?? map.SpellEffects,
-            ItemTypes = itemTypes ?? map.ItemTypes, Limits = limits ?? map.Limits,
-            MapSeed = map.MapSeed, Subraces = map.Subraces, Destroyed = map.Destroyed,
-            Tombs = tombs ?? map.Tombs, IdNext = idNext ?? map.IdNext,
+            Objects = objects ?? map.Objects,
+            IdNext = idNext ?? map.IdNext,
         };
 
     /// <summary>
@@ -443,10 +443,7 @@
         // On a refusal, players stays null, so With keeps the current players and nobody starts
         // spying.
         var players = accept ? SpyEachOther(map.Players, proposer, target, true) : null;
-        State = State with
-        {
-            Looks = Retold(Looks, With(map, players: players, relations: change.Relations), Looks.Stacks),
-        };
+        RetellMap(With(map, players: players, relations: change.Relations));
         report?.Add($"{target} {(accept ? "принимает" : "отклоняет")} союз с {proposer}");
         // Only a computer proposer sends the reply mail.
         if (!IsHuman(proposer))
@@ -473,11 +470,7 @@
         // SpyEachOther returns a mutable copy, so the break count can be patched before With is
         // built.
         players[playerId] = players[playerId] with { QtyBreaks = broken.QtyBreaks };
-        State = State with
-        {
-            Looks = Retold(Looks, With(map, players: players, relations: broken.Change.Relations),
-                Looks.Stacks),
-        };
+        RetellMap(With(map, players: players, relations: broken.Change.Relations));
         return true;
     }
 
